RowHolder's event subscriptions drift away from what was asked for. Every SetStackManagersEvent call stacks another handler, and undo/redo subscribes to the stack manager even when nobody asked, so one refresh notification can rebuild the tree several times and a disposed holder can stay subscribed. Handlers are also removed from whatever CoreContext holds at that moment, not from the objects they were attached to.

Each handler should run once per notification. Stack manager refreshes should arrive only while Set calls outnumber Remove calls, including across undo/redo, with calls made during an undo/redo honoured when it finishes. Dispose must leave nothing attached.

The holder listens to four things that feed the row tree: the stack nodes, the expense, the fix level and the stack manager's refresh notification. The first three are attached in the constructor, the fourth by SetStackManagersEvent, and all four are detached and attached again around undo/redo, then detached once more in Dispose. Each of these places writes its own += and -= lines, and nothing records what is attached at any moment. Correctness depends entirely on the calls arriving in matching pairs.

The stack manager handler is where the pairs fail most easily. SetStackManagersEvent does a bare +=, and its own comment admits that two calls without a removal make one notification rebuild the tree twice. UndoRedo_RemoveReferenceRaised then takes off at most one handler and UndoRedo_RefreshRaised puts exactly one back, whatever the number was before. If the number was zero, undo/redo leaves one. If it was two, it stays two.

Take a holder on which nobody has called SetStackManagersEvent. One undo/redo runs the -=, which finds nothing, and then the +=, so one handler is attached that was never requested. A view now calls SetStackManagersEvent and there are two. A single refresh notification calls RefreshRoot twice. Dispose removes one, so the disposed holder is still subscribed. I know that UnitPriceKindSettingView calls SetStackManagersEvent, so this order of events is reachable if an undo comes before that view's call.

The three model handlers have a similar weakness. The comments around the undo/redo steps say each handler stays subscribed exactly once only as long as the remove-reference notification comes first, and that attaching again without a detach would add or remove rows twice. If a refresh notification ever arrives alone, StackNodes_CollectionChanged is attached twice and one added node is processed twice. Nothing in the refresh handler prevents that; the code merely warns about it.

There is a third gap, in which object gets detached. Every -= for these three handlers goes through CoreContext.Construction at the time of the detach. Suppose the handlers were put on construction A and CoreContext already leads to B when Dispose runs: the -= on B does nothing, and A keeps calling a dead holder. DocumentManager disposes the old holder just before it creates the next one, and whether the construction has been swapped by then still has to be checked. The holder should not depend on the answer.

So I want a connection to be a value the holder owns. ConnectModel reads the three model objects into locals, attaches the handlers, and stores one disposable that takes them off those same locals. ModelConnection is non-null exactly while the model is connected. The stack manager gets its own StackManagerConnection, because it follows requests instead of the life of the tree.

The smallest alternative is to write a -= directly before every +=. That fixes doubling on one object, but not the detach from the wrong object, and it still lets undo/redo invent a stack manager subscription. A bool saying whether the handlers are attached has the same blind spot about objects, and if a lone refresh notification came with a new construction, it would skip the attach and keep listening to the old one. Replacing the connection each time covers both cases.

For the stack manager I count requests instead of keeping a bool. Today two Set calls followed by one Remove leave one handler attached, and two overlapping callers may probably rely on that. With a bool, the first Remove would silence the other caller. With StackManagerRequestCount the sequence goes 1, 2, 1 and the connection stays, while there is never more than one handler. A Remove at zero stays at zero, just as a -= without a handler does nothing, so it cannot swallow the next Set.

UpdateStackManagerConnection is the one place that turns the count into a connection. It drops the existing connection, returns if the model is not connected or the count is zero, and otherwise connects to the current stack manager. Set, Remove and the refresh step all go through it. Running the first example again: undo/redo with a count of 0 connects nothing, the later Set brings the count to 1 with one connection, one notification calls RefreshRoot once, and Dispose leaves no handler.

The gap between the two undo/redo steps needs a decision. There the root is gone and the model connection is null, so a refresh notification would rebuild a tree in the middle of the replacement. Today a Set in that gap attaches immediately and the refresh step attaches a second time. Under the new rule the count goes up, nothing is connected yet, and the refresh step makes the single connection. A Remove in the gap lowers the count and the refresh step respects it, where today it attaches regardless.

One visible difference needs care: code that never calls SetStackManagersEvent but happens to receive rebuilds after the first undo will stop receiving them. That behaviour is an accident, since the same holder does not rebuild before an undo, but callers should be checked for relying on it. The public signatures stay as they are, and ordinary Set and Remove pairs keep working. The handler bodies and the exception for a missing root in the remove-reference step are not touched.

For the teardown I use the Rx disposables, which the file already imports and uses through CompositeDisposable. The class has a property called Disposable, so the static factory of the same name has to be written with its full namespace, and a short comment says why. Connect takes the attach and detach actions side by side, which keeps each += next to its own -=. If a pair is wrong, it is wrong in one visible spot instead of across four methods.

Dispose disconnects the stack manager first and then the model, and keeps removing the two undo/redo handlers as it does now, since those sit on the notifier singleton. Because ModelConnection is null afterwards, a late Set or Remove on the old holder only moves its count and attaches nothing. That follows from the same condition the undo gap needs, so it takes no separate check.

Tests should pin the number of RefreshRoot runs per stack manager notification: one after two Sets, one after two Sets and a Remove, none after the second Remove, and none after an undo/redo with no Set. A refresh notification raised without remove-reference should still produce a single row for one added node. If the construction can be swapped in a test, disposing afterwards should leave no handler on the first one. A Set made between the two undo/redo steps should give exactly one rebuild per notification once the refresh step is done.

@@ -4,8 +4,10 @@
  * expense recalculation regenerates the expense rows, and a fix-level change or stack-manager
  * refresh rebuilds the whole root. Refresh builds the root for a view type, or re-creates its
  * children, and publishes it through the home, hierarchical or display-stack property for that
- * view. Undo/redo runs in two steps: remove-reference disposes the tree and detaches the model
- * handlers, then refresh rebuilds the root and attaches them again.
+ * view. Undo/redo runs in two steps: remove-reference disposes the tree and disconnects the
+ * handlers, then refresh rebuilds the root and connects them again. A connection remembers the
+ * objects it was made on and is always taken off those objects; connecting again replaces it. The
+ * stack manager is connected only while SetStackManagersEvent requests are outstanding.
  */
 using System;
 using System.Collections.Specialized;
@@ -50,6 +52,29 @@
 
         #endregion
 
+        #region イベント接続
+
+        /// <summary>
+        /// Connection to the stack nodes, the expense and the fix level. Disposing it takes the
+        /// handlers off the same objects they were put on. It is null between the two undo/redo
+        /// steps and after Dispose.
+        /// </summary>
+        private IDisposable ModelConnection { get; set; }
+
+        /// <summary>
+        /// Connection to the stack manager's refresh notification. It exists only while the model
+        /// is connected and at least one request is outstanding.
+        /// </summary>
+        private IDisposable StackManagerConnection { get; set; }
+
+        /// <summary>
+        /// Number of SetStackManagersEvent calls not yet taken back by RemoveStackManagersEvent.
+        /// Undo/redo leaves it alone, so the refresh step knows what to restore.
+        /// </summary>
+        private int StackManagerRequestCount { get; set; }
+
+        #endregion
+
         #region 操作イベント
 
         /// <summary>
@@ -131,8 +156,8 @@
         private CompositeDisposable Disposable { get; }
 
         /// <summary>
-        /// The root is built by the first Refresh; the model handlers are attached here, the
-        /// stack manager's refresh handler by SetStackManagersEvent.
+        /// The root is built by the first Refresh; the model is connected here, the stack manager
+        /// only when SetStackManagersEvent asks for it.
         /// </summary>
         public RowHolder(Action navigateToStackViewByRefreshAction)
         {
@@ -146,9 +171,7 @@
             RpLocalDisplayStack = new ReactivePropertySlim<BaseStackNodeViewModel>().AddTo(Disposable);
             RpDisplayStack = RpLocalDisplayStack.ToReadOnlyReactivePropertySlim().AddTo(Disposable);
 
-            CoreContext.Construction.StackNodes.CollectionChanged += StackNodes_CollectionChanged;
-            CoreContext.Construction.Expense.ExpenseCalculated += Expense_Calculated;
-            CoreContext.Construction.StackFixLevel.PropertyChanged += StackFixLevel_PropertyChanged;
+            ConnectModel();
             UndoRedoNotifierSingleton.Instance.RemoveReferenceRaised += UndoRedo_RemoveReferenceRaised;
             UndoRedoNotifierSingleton.Instance.RefreshRaised += UndoRedo_RefreshRaised;
         }
@@ -269,6 +292,10 @@
             RefreshRoot();
         }
 
+        /// <summary>
+        /// The stack manager asks for a full rebuild. At most one connection exists, so one
+        /// notification rebuilds the tree once.
+        /// </summary>
         private void RefreshStackNodeViewModelsEvent_PropertyChanged(object sender, EventArgs e)
         {
             // リセットする。
@@ -353,18 +380,29 @@
         #region Origin状態参照
 
         /// <summary>
-        /// Each call adds one more subscription. Calling it twice without RemoveStackManagersEvent
-        /// makes a single refresh notification rebuild the tree twice.
+        /// Asks for the tree to be rebuilt on the stack manager's refresh notification. Calls are
+        /// counted, but however many are outstanding, one notification rebuilds the tree once. A
+        /// call made between the two undo/redo steps takes effect in the refresh step.
         /// </summary>
         public void SetStackManagersEvent()
         {
-            CoreContext.StackManager.RefreshStackNodeViewModelsEvent += RefreshStackNodeViewModelsEvent_PropertyChanged;
-        }
-
+            StackManagerRequestCount++;
+            UpdateStackManagerConnection();
+        }
+
+        /// <summary>
+        /// Takes back one SetStackManagersEvent call. The stack manager is disconnected with the
+        /// last one, and undo/redo does not bring it back. Without an outstanding call it does
+        /// nothing.
+        /// </summary>
         public void RemoveStackManagersEvent()
         {
-            CoreContext.StackManager.RefreshStackNodeViewModelsEvent -= RefreshStackNodeViewModelsEvent_PropertyChanged;
-
+            if (StackManagerRequestCount > 0)
+            {
+                StackManagerRequestCount--;
+            }
+
+            UpdateStackManagerConnection();
         }
 
         #endregion
@@ -436,13 +474,10 @@
             LatestCreateRowType = TargetViewType.None;
 
             // イベントの登録を外す。
-            CoreContext.Construction.StackNodes.CollectionChanged -= StackNodes_CollectionChanged;
-            // These detaches pair with the attaches in UndoRedo_RefreshRaised. As long as the
-            // remove-reference notification comes first, each handler stays subscribed exactly
-            // once.
-            CoreContext.Construction.Expense.ExpenseCalculated -= Expense_Calculated;
-            CoreContext.Construction.StackFixLevel.PropertyChanged -= StackFixLevel_PropertyChanged;
-            CoreContext.StackManager.RefreshStackNodeViewModelsEvent -= RefreshStackNodeViewModelsEvent_PropertyChanged;
+            // StackManagerRequestCount is kept, so UndoRedo_RefreshRaised restores the stack
+            // manager connection only if it is still wanted.
+            DisconnectStackManager();
+            DisconnectModel();
         }
 
         /// <summary>
@@ -468,12 +503,84 @@
             };
 
             // 再設定する。
-            CoreContext.Construction.StackNodes.CollectionChanged += StackNodes_CollectionChanged;
-            // Subscribing again without an earlier detach would make every model change add or
-            // remove rows twice.
-            CoreContext.Construction.Expense.ExpenseCalculated += Expense_Calculated;
-            CoreContext.Construction.StackFixLevel.PropertyChanged += StackFixLevel_PropertyChanged;
-            CoreContext.StackManager.RefreshStackNodeViewModelsEvent += RefreshStackNodeViewModelsEvent_PropertyChanged;
+            // Both calls replace a connection that is still there, so a refresh without an earlier
+            // remove-reference does not make model changes add or remove rows twice.
+            ConnectModel();
+            UpdateStackManagerConnection();
+        }
+
+        #endregion
+
+        #region イベント接続処理
+
+        /// <summary>
+        /// Connects the row tree to the current construction. An existing connection is dropped
+        /// first, so each handler runs once per model change.
+        /// </summary>
+        private void ConnectModel()
+        {
+            DisconnectModel();
+
+            // Held in locals, because CoreContext may lead to other objects by the time the
+            // connection is taken down.
+            var stackNodes = CoreContext.Construction.StackNodes;
+            var expense = CoreContext.Construction.Expense;
+            var stackFixLevel = CoreContext.Construction.StackFixLevel;
+
+            ModelConnection = new CompositeDisposable
+            {
+                Connect(
+                    () => stackNodes.CollectionChanged += StackNodes_CollectionChanged,
+                    () => stackNodes.CollectionChanged -= StackNodes_CollectionChanged),
+                Connect(
+                    () => expense.ExpenseCalculated += Expense_Calculated,
+                    () => expense.ExpenseCalculated -= Expense_Calculated),
+                Connect(
+                    () => stackFixLevel.PropertyChanged += StackFixLevel_PropertyChanged,
+                    () => stackFixLevel.PropertyChanged -= StackFixLevel_PropertyChanged),
+            };
+        }
+
+        private void DisconnectModel()
+        {
+            ModelConnection?.Dispose();
+            ModelConnection = null;
+        }
+
+        /// <summary>
+        /// Brings the stack manager connection in line with the outstanding requests. While the
+        /// model is disconnected there is no tree to rebuild, so nothing is connected.
+        /// </summary>
+        private void UpdateStackManagerConnection()
+        {
+            DisconnectStackManager();
+
+            if (ModelConnection == null || StackManagerRequestCount == 0)
+            {
+                return;
+            }
+
+            var stackManager = CoreContext.StackManager;
+            StackManagerConnection = Connect(
+                () => stackManager.RefreshStackNodeViewModelsEvent += RefreshStackNodeViewModelsEvent_PropertyChanged,
+                () => stackManager.RefreshStackNodeViewModelsEvent -= RefreshStackNodeViewModelsEvent_PropertyChanged);
+        }
+
+        private void DisconnectStackManager()
+        {
+            StackManagerConnection?.Dispose();
+            StackManagerConnection = null;
+        }
+
+        /// <summary>
+        /// Attaches at once and returns the object that detaches.
+        /// </summary>
+        private static IDisposable Connect(Action attach, Action detach)
+        {
+            attach();
+
+            // Written in full, because Disposable alone means the property of this class.
+            return System.Reactive.Disposables.Disposable.Create(detach);
         }
 
         #endregion
@@ -561,10 +668,8 @@
             }
 
             // イベントの登録を外す。
-            CoreContext.Construction.StackNodes.CollectionChanged -= StackNodes_CollectionChanged;
-            CoreContext.Construction.Expense.ExpenseCalculated -= Expense_Calculated;
-            CoreContext.Construction.StackFixLevel.PropertyChanged -= StackFixLevel_PropertyChanged;
-            CoreContext.StackManager.RefreshStackNodeViewModelsEvent -= RefreshStackNodeViewModelsEvent_PropertyChanged;
+            DisconnectStackManager();
+            DisconnectModel();
             UndoRedoNotifierSingleton.Instance.RemoveReferenceRaised -= UndoRedo_RemoveReferenceRaised;
             UndoRedoNotifierSingleton.Instance.RefreshRaised -= UndoRedo_RefreshRaised;
 
